Playback on the timeline control always bounces back when it reaches the first or last frame. Some hosts need a single pass that comes to rest at the end. Let the host choose to have playback pause there, with bouncing staying the default so existing screens behave as they do today.

When playback reaches an end, the HitEnd handler sets Forward to false, and the comment above it says playback bounces back instead of stopping. Advance then returns the distance moved and leaves the control playing, so the next call travels the other way. A host that wants one pass through the frames has no setting for it and would have to watch the position and react itself.

I want a public boolean, StopAtEnds, which is false unless the host sets it, and a check in Advance just before the return that sets _paused when the position is at 0 or at _totalFrames - 1. I considered pausing inside the HitEnd handler, but that event is tied to the position reaching the end rather than to playback, so moving the position by other means would probably pause too. In Advance the pause only follows an actual playback step. The handlers keep reversing Forward, so resuming after a stop heads away from the end instead of pushing against it.

Take reverse travel at position 0.3 with a changeAmount of 0.5. The subtraction falls below zero, so CurrentFrame is set to 0.0 and Advance returns -0.3. Today the control stays unpaused and later calls move forward again. With StopAtEnds true the same call still returns -0.3, but _paused is now true, so the following call should give 0.0. With five frames the upper end is 4: arriving there pauses, while a resumed reverse step of 0.5 lands on 3.5, which is not an end, and playback carries on.

The comment on the handlers needs rewording, since bouncing is no longer the only outcome. A test should pin down that the default still bounces at both ends, that the option pauses at both, that the last partial distance is still returned, and that resuming from an end is not paused again on its first step. I still have to check that the guard at the top of Advance tests _paused, as the trailing return of 0.0 suggests.

@@ -163,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, Advance pauses playback on reaching the first or last frame. When false,
+        /// the default, playback bounces back and keeps running.
+        /// </summary>
+        public bool StopAtEnds
+        {
+            get;
+            set;
+        }
+
         public int Fps
         {
             get
@@ -257,7 +267,8 @@
        
         private void InitializeEvents()
         {
-            // Reaching an end reverses travel, so playback bounces back instead of stopping.
+            // Reaching an end reverses travel, so playback bounces back. With StopAtEnds set,
+            // Advance also pauses there, and the reversed direction applies once play resumes.
             HitEnd += (sender, e) =>
                 {
                     Forward = false;
@@ -299,6 +310,12 @@
                 else
                     CurrentFrame = (_currentFrame - changeAmount >= 0) ? _currentFrame - changeAmount : 0.0;
 
+                //come to rest at either end instead of bouncing back, if the host asked for it
+                if (StopAtEnds && (_currentFrame <= 0 || _currentFrame >= _totalFrames - 1))
+                {
+                    _paused = true;
+                }
+
                 return _currentFrame - _lastFrame; //travelling forward is a positive, back is a negative. Should be zero when at rest
 
             }
